EnablePanoramicOptimization is on by default, but it has no effect on tracking. In a full 360 degree panorama the left and right borders show neighbouring directions, yet a clicked point that drifts over one border is lost or ends up in the wrong place instead of being followed to the other side. With the setting on, tracking in images exactly twice as wide as high should carry points across that border and always report columns inside the image. Other image shapes, and callers that switch the setting off, must get the results they get today.

EnablePanoramicOptimization is a public setting that defaults to true, but the tracking path never consults it. TrackObjectsOnline converts both frames to gray, hands them to OpticalFlow.PyrLK with the last locations, and stores whatever comes back. The half-image ROI helpers next to the setting suggest that someone meant to treat panoramas specially, but the tracking call uses none of them. So the setting promises something that does not happen.

The gap matters because a full panorama has no real edge at its left and right side. Column 0 and the last column look in neighbouring directions, and the border is only where the picture was cut open. Lucas-Kanade compares a window around each point in the two frames, and at the cut it finds no picture content beyond the border. A point that crosses is either reported as not found, which stores float.MaxValue as its error, or settles on some location that has nothing to do with the object. Either way that location is the starting point for the next frame, so the object rarely recovers.

Take a 1440 by 720 panorama with a point at column 1435 whose object moves 12 columns to the right. The object is now at column 7. Today the flow starts at 1435 and would have to reach 1447, while the picture ends at 1439. No correct answer exists in that coordinate range, and nothing afterwards translates a column past the border into one on the left side.

The direct cure is to give the flow the missing content. I build each gray frame with a strip of columns from the opposite border repeated on each side, start the points shifted right by the width of that strip, and take the shift off again afterwards with a wrap into the image. In the example the strip is 200 columns, so the start is 1635. The flow should find the object near 1647, and removing the strip gives 1447, which wraps to 7. Going the other way, a point at 4 that moves 10 to the left starts at 204, is found near 194, and comes out as 1434.

The half-image helpers hint at another design: swap the two halves so that the cut lies in the middle, then track border points in that picture and the rest in the normal one. That needs a second flow run, a rule for which points go where, and a merge of two result sets. Repeating whole halves on both sides would avoid that but double the picture width. A strip keeps a single call, and output point i still belongs to object i. I therefore replace those helpers with one that copies a range of columns, since a half is no longer the unit of work.

The strip has to be wide enough for the coarsest pyramid level. With level 3, one pixel there stands for 8 original columns, so the 25 pixel window covers 200 of them. Half of that lies to each side of the point, which leaves about the same again for movement. I derive the width from _windowSize and the pyramid level instead of fixing 200, because _windowSize is a public setting and a larger window needs a wider strip. For the same reason the level gets a name and is shared by the margin and the PyrLK call.

The strip is also capped at half the picture and always a whole multiple of 8 columns. The multiple is not cosmetic: each level halves the resolution, and an offset that is not divisible by 8 would make the coarse levels sample different columns than they do now. With an aligned offset, a point far from the sides sees the same coarse pixels as before. A point at column 700 that moves 5 to the right starts at 900, is found near 905 and is reported near 705, just as it is today. A tiny 32 by 16 picture gets 16 columns on each side, and one less than 8 pixels high gets none.

What counts as a full panorama needs a rule, since the setting is on by default and ordinary video must not wrap. Exactly twice as wide as high is the shape of a full equirectangular picture, so I use that. A 1920 by 1080 frame fails the test, its margin is 0, and it takes the plain conversion with unshifted points and untouched locations. A flat picture that happens to be 2:1 is treated as a panorama while the setting is on, and switching it off is the way out. The comment on the setting should say what it does.

Order matters in preparing the frame. ConvertToGray may stretch contrast or equalise a histogram, and equalising after repeating columns would count the border pixels twice and shift every gray value. So the conversion comes first and the strips are copied from its result. That also means ROIs are only ever set on images this code created itself, never on the frames the caller passes in, and ConvertToGray keeps its behaviour for everyone who calls it directly.

The wrap back needs care with floating point. The remainder of a negative column is negative in C#, so the width has to be added. A column such as -0.000015 plus 1440 then rounds to exactly 1440 in single precision, which is one past the last valid column, so that case becomes 0. Lost points go through the same mapping. They still carry float.MaxValue as error, but their column also stays inside the picture, so the next frame does not start further and further outside.

Ownership changes slightly. The padded frame is a new image, and the gray picture it was built from has to be released once the strips are copied, while without a margin the gray picture itself is what the flow uses. Both cases return one image that the existing using statements dispose. The remark in ConvertToGray about who disposes its result should name the new caller.

For existing callers the effect is narrow. The click-in-meter renderer switches the setting off before tracking, so it keeps its present results. Anyone who leaves the default and tracks 2:1 frames now gets wrapped columns, and two successive locations can then differ by almost the full width. Code that draws or measures between them would probably need to account for that, which still has to be checked wherever such a caller appears.

A test should draw a textured patch on a 2:1 frame close to the right border, shift the whole picture cyclically by a dozen columns, and expect the point near the matching column on the left with a finite error. The mirrored case belongs next to it. A third should compare an interior point with the setting on and off, and a fourth should use a frame that is not 2:1 and expect identical locations either way. Because the setting is static, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Follows clicked points from one video frame to the next with pyramidal Lucas-Kanade optical
  * flow. Both frames go through ConvertToGray, each object's last location is fed to the flow, and
  * the found point is appended to that object's history. The public static settings are shared by
- * every call.
+ * every call. Full panoramas are continued over their left and right border, so that a point can be
+ * followed across it.
  */
 using System.Drawing;
 using Emgu.CV;
@@ -29,35 +30,86 @@
 
         public static NormalizationMethod _normalizationMethod = NormalizationMethod.ContrastStretching;
 
+        /// <summary>
+        /// Treats images exactly twice as wide as high as full panoramas, whose left and right
+        /// borders show neighbouring directions, and follows points across that border.
+        /// </summary>
         public static bool EnablePanoramicOptimization = true;
 
-        private static void SetROI(Image<Bgr, byte> image, int width, int height)
+        private const int MaxPyramidLevel = 3;
+
+        /// <summary>
+        /// Number of columns to repeat on each side of a frame, 0 if the frame does not wrap around.
+        /// </summary>
+        private static int GetSeamMargin(Image<Bgr, byte> image)
         {
-            image.ROI = new Rectangle(0, 0, width, height);
+            if (!EnablePanoramicOptimization || image.Width != 2 * image.Height)
+            {
+                return 0;
+            }
+            // One window at the coarsest level, at most half the image. A multiple of the coarse
+            // pixel size keeps every level sampling the same columns as without a margin.
+            int coarsePixel = 1 << MaxPyramidLevel;
+            return System.Math.Min(_windowSize.Width, image.Width / 2 / coarsePixel) * coarsePixel;
         }
 
-        private static void SetRightHalfROI(Image<Bgr, byte> image)
+        private static void CopyColumns(Image<Gray, byte> source, int sourceLeft, Image<Gray, byte> target, int targetLeft, int width)
         {
-            image.ROI = new Rectangle(image.Width / 2, 0, image.Width / 2, image.Height);
+            source.ROI = new Rectangle(sourceLeft, 0, width, source.Height);
+            target.ROI = new Rectangle(targetLeft, 0, width, target.Height);
+            CvInvoke.cvCopy(source, target, System.IntPtr.Zero);
+            source.ROI = Rectangle.Empty;
+            target.ROI = Rectangle.Empty;
         }
 
-        private static void SetLeftHalfROI(Image<Bgr, byte> image)
+        /// <summary>
+        /// Gray frame with margin columns of the opposite border repeated on each side.
+        /// </summary>
+        private static Image<Gray, byte> PrepareFrame(Image<Bgr, byte> image, int margin)
         {
-            image.ROI = new Rectangle(0, 0, image.Width / 2, image.Height);
+            if (margin == 0)
+            {
+                return ConvertToGray(image);
+            }
+            // Normalizing comes first, so the repeated columns do not influence the gray values.
+            using (Image<Gray, byte> gray = ConvertToGray(image))
+            {
+                Image<Gray, byte> result = new Image<Gray, byte>(gray.Width + 2 * margin, gray.Height);
+                CopyColumns(gray, gray.Width - margin, result, 0, margin);
+                CopyColumns(gray, 0, result, margin, gray.Width);
+                CopyColumns(gray, 0, result, margin + gray.Width, margin);
+                return result;
+            }
+        }
+
+        private static PointF RemoveSeamMargin(PointF location, int margin, int width)
+        {
+            if (margin == 0)
+            {
+                return location;
+            }
+            float column = (location.X - margin) % width;
+            if (column < 0)
+            {
+                column += width;
+            }
+            // A tiny negative column is rounded up to the width itself, which is column 0 again.
+            return new PointF(column >= width ? 0 : column, location.Y);
         }
 
         /// <summary>
         /// The first object's frame count serves as the last index for all objects, so every object
         /// must hold the same number of results, which one append per object per frame keeps; at
-        /// least one object is required.
+        /// least one object is required. The locations are moved right by margin columns.
         /// </summary>
-        private static PointF[] GetPreviousLocations(MultiObjectTrackerResult resultsSoFar)
+        private static PointF[] GetPreviousLocations(MultiObjectTrackerResult resultsSoFar, int margin)
         {
             PointF[] results = new PointF[resultsSoFar.ObjectResults.Count];
             int frameCount = resultsSoFar.ObjectResults[0].FrameResults.Count;
             for (int i = 0; i < results.Length; i++)
             {
-                results[i] = resultsSoFar.ObjectResults[i].FrameResults[frameCount - 1].Location;
+                PointF location = resultsSoFar.ObjectResults[i].FrameResults[frameCount - 1].Location;
+                results[i] = new PointF(location.X + margin, location.Y);
             }
             return results;
         }
@@ -77,14 +129,15 @@
                 return resultsSoFar;
             }
 
+            int margin = GetSeamMargin(currentImage);
             PointF[] currentLocations;
             byte[] status;
             float[] trackErrors;
-            using (Image<Gray, byte> previous = ConvertToGray(previousImage))
-            using (Image<Gray, byte> current = ConvertToGray(currentImage))
+            using (Image<Gray, byte> previous = PrepareFrame(previousImage, margin))
+            using (Image<Gray, byte> current = PrepareFrame(currentImage, margin))
             {
-                // The 3 is the maximal pyramid level; output point i belongs to object i.
-                OpticalFlow.PyrLK(previous, current, GetPreviousLocations(resultsSoFar), _windowSize, 3, _terminationCriteria,
+                // Output point i belongs to object i.
+                OpticalFlow.PyrLK(previous, current, GetPreviousLocations(resultsSoFar, margin), _windowSize, MaxPyramidLevel, _terminationCriteria,
                     out currentLocations, out status, out trackErrors);
             }
 
@@ -94,7 +147,7 @@
                 // stored, with float.MaxValue as error.
                 resultsSoFar.ObjectResults[i].FrameResults.Add(new ObjectFrameResult
                 {
-                    Location = currentLocations[i],
+                    Location = RemoveSeamMargin(currentLocations[i], margin, currentImage.Width),
                     TrackError = status[i] == 0 ? float.MaxValue : trackErrors[i],
                     ImageWidth = currentImage.Width,
                     ImageHeight = currentImage.Height
@@ -105,8 +158,8 @@
 
         public static Image<Gray, byte> ConvertToGray(Image<Bgr, byte> initialImage)
         {
-            // Convert returns a new image that the caller must dispose, as TrackObjectsOnline does
-            // with using.
+            // Convert returns a new image that the caller must dispose, as PrepareFrame does with
+            // using unless it passes the image on to TrackObjectsOnline.
             Image<Gray, byte> result = initialImage.Convert<Gray, byte>();
             switch (_normalizationMethod)
             {
